WriteCells is hard to follow where it deals with row styles and formulas. The local hasNext does not say what it holds: it decides whether the row's own style index applies, and the same row question is asked again further down for the cell's fallback style. The markup for dependent shared formulas and for table formulas is spelled out deep inside the cell loop, although masters already go through a helper. Make the loop read as a sequence of decisions, with each formula form written in one place. The XML produced must stay exactly the same.

What I want from WriteCells is that a reader can see, for each cell, which decision is being taken, without having to hold the full markup of every formula form in mind. Two things work against that today. One is the handling of the row's style flag, and the other is the amount of element-writing code nested inside the formula branches.

The flag comes first. The local hasNext is set from row.qqg(), and the name suggests iteration, which is plausible to a reader because the code sits inside loops that pull rows and cells. But nothing iterates on it. It chooses between rowStyleIndex and -1 in the two calls that take the row, and it takes part in the test that drops a cell. In both it answers whether the row's own style index counts, so hasRowStyle is the name that matches its use.

The second awkwardness is that the fallback for a missing cell style does not use that local at all. When styleIndex is -1 it calls row.qqg() again and picks rowStyleIndex or options.Package.nac.ᜀ(cell.ᜧ()) in a full if/else. So one question about the row is asked under two spellings, a few lines apart, and a reader has to work out that they are the same. I use the local in both, and the fallback becomes a single conditional assignment.

Using the stored answer relies on row.qqg() not changing while the row's cells are being read. The drop test already relies on that, since it uses the value taken before the cell loop, and the call probably only reports row state. It is still worth a quick look at the row type before finishing, because it is the only spot where the number of calls changes.

I am careful not to go one step further and fold the flag into the index, for instance by storing -1 in rowStyleIndex when the flag is false and comparing with -1 afterwards. If a row had the flag set and ᜐ() returned -1, the present drop test would see a true flag and keep a cell of style 15, while the folded form would treat the row as having no style and might drop it. Keeping the boolean and the index apart avoids that difference.

A concrete case for the fallback: take a row whose qqg() is true and whose ᜐ() is 7, with a cell whose ᜟ() is -1 and whose ᝊ() is false. The present lines keep the cell, enter the if and set styleIndex to 7. The new conditional also gives 7. If qqg() is false and nac.ᜀ returns 4 for that cell, both forms give 4. The lookup still runs only when the flag is false, because the conditional evaluates only the chosen side.

The formula part is the larger one. A shared-formula master is already handed to WriteFormulaElement, but the dependent cell right beside it opens its own element, writes its attributes and closes it inline. The table form does the same at greater length, with a null test, four fixed attributes, a three-way choice and two optional attributes. All of it sits inside the cell loop, inside the row loop, inside the formula test. I give each of these forms its own private method next to WriteFormulaElement, so the branch bodies say which form is written and the methods say how.

Inside the new methods I turn the two guards round. WriteDependentFormulaElement returns when IndexOf yields -1, and WriteTableFormulaElement returns when cell.ᜅ() yields null. The outcome matches the present nested ifs, where nothing in the block runs in those cases, and the rest of each method then sits at one level. The return leaves only the helper, so the loop carries on after the formula branch just as it does when the nested test fails now.

For a dependent cell whose master sits at index 2 in formulaMasters, the present code writes an element with ValueConverter2.ᜅ(2) as its last attribute, after the optional one controlled by cell.ᜅ(master) and one fixed pair. The new method makes the same writer calls in the same order. For a dependent whose master is absent, masterPosition is -1 and neither form writes an element. The master branch keeps its Add call where it is, so the positions later cells look up are assigned in the same order.

The three-way choice in the table form tempts me to shorten it. When ᜂ() is true it writes ᜆ() and ᜁ(), when only ᜃ() is true it writes ᜆ(), and otherwise it writes ᜁ(). Two independent ifs would express that with less code, but only if the attribute names used in the different branches are the same. Each name comes from its own RecordTableEnumerator.b call, and I do not want the tidy-up to rest on assuming any two of them agree. So the choice stays as three branches, and every such call is carried over with its arguments unchanged.

For the same reason I do not fold the dependent element into WriteFormulaElement with another flag. That method deals with cells that carry formula text, while a dependent writes only a position and no text. A shared routine would need a parameter to switch off most of its body, and the calls that supply names there would have to be matched with the ones here. Two small methods are plainer than one with more modes.

I also leave the two calls made on row.ᜌ() as separate branches and only change the flag's name in them. Merging them would mean conditional arguments or extra locals for ᜃ() and ᜏ(), whose types I would have to check against the overload that receives them. The gain is a few lines and the choice there is already easy to read.

Nothing outside needs to follow. The new methods are private and take the writer and the cell, as WriteFormulaElement takes them along with its two extra arguments. PackageSaver, ArchiveExporter and WorkbookPackager construct WorksheetXmlWriter, and SparklineGroupsWriter derives from it, but none of that touches these members. Since the class is probably spread over several files, I should confirm that neither new name is already taken with the same parameters.

A test should compare the text written for a sheet before and after, as this work is only right if that text is identical. The useful sheet has a row with the style flag and one without, each holding a cell with no style of its own; a shared master followed by two dependents; a dependent whose master has not been met; and tables covering ᜂ() true, only ᜃ() true and neither, plus one cell where the table is null. That reaches every branch whose shape changes.

@@ -43,19 +43,19 @@
             rowName=ValueConverter2.ᜅ(row.qpr+1);
             writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
             writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), rowName);
-            // hasNext holds row.qqg(). When it is false, -1 is passed instead of the row's ᜐ()
-            // index, and the skip test below treats style 15 differently.
-            bool hasNext = row.qqg();
+            // hasRowStyle holds row.qqg(). When it is false, -1 is passed instead of the row's ᜐ()
+            // index, and the skip test and the fallback style below use nac.ᜀ instead.
+            bool hasRowStyle = row.qqg();
             int rowStyleIndex = row.ᜐ();
             // When ᜌ() is false, -1 is passed for both of the extra arguments in place of ᜃ() and
             // ᜏ().
             if(row.ᜌ())
             {
-                this.ᜀ(row, (hasNext ? rowStyleIndex : -1), row.ᜃ(), row.ᜏ(), writer);
+                this.ᜀ(row, (hasRowStyle ? rowStyleIndex : -1), row.ᜃ(), row.ᜏ(), writer);
             }
             else
             {
-                this.ᜀ(row, (hasNext ? rowStyleIndex : -1), -1, -1, writer);
+                this.ᜀ(row, (hasRowStyle ? rowStyleIndex : -1), -1, -1, writer);
             }
             while(true)
             {
@@ -69,7 +69,7 @@
                 // index is 15 while the row has no qqg() flag and nac.ᜀ for its ᜧ() also returns
                 // 15. Nothing is written for a dropped cell, and previousColumn keeps its old
                 // value, so the next written cell gets an explicit reference.
-                if(cell.ᝊ()&&(styleIndex==-1||((styleIndex==15)&&(!hasNext)&&(options.Package.nac.ᜀ(cell.ᜧ())==15))))
+                if(cell.ᝊ()&&(styleIndex==-1||((styleIndex==15)&&(!hasRowStyle)&&(options.Package.nac.ᜀ(cell.ᜧ())==15))))
                 {
                     continue;
                 }
@@ -78,14 +78,7 @@
                 // 15, and then no style attribute is written.
                 if (styleIndex == -1)
                 {
-                    if (row.qqg())
-                    {
-                        styleIndex = rowStyleIndex;
-                    }
-                    else
-                    {
-                        styleIndex = options.Package.nac.ᜀ(cell.ᜧ());
-                    }
+                    styleIndex = hasRowStyle ? rowStyleIndex : options.Package.nac.ᜀ(cell.ᜧ());
                 }
                 writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
                 // The reference attribute is omitted only when the cell directly follows the
@@ -199,63 +192,12 @@
                         }
                         else
                         {
-                            EvaluationContext master = cell.ᜂ();
-                            // If the master was not added earlier in this pass, IndexOf gives -1
-                            // and this dependent cell gets no formula element, though its value is
-                            // still written.
-                            int masterPosition = formulaMasters.IndexOf(master);
-                            if(masterPosition!=-1)
-                            {
-                                writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
-                                if(cell.ᜅ(master))
-                                {
-                                    writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
-                                }
-                                writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
-                                writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), ValueConverter2.ᜅ(masterPosition));
-                                writer.WriteEndElement();
-                            }
+                            this.WriteDependentFormulaElement(writer, cell);
                         }
                     }
                     else if(cell.kdj())
                     {
-                        // The table's hxj value becomes the reference attribute. Two flag
-                        // attributes are always written, each as one of two literals chosen by ᜂ()
-                        // and ᜃ().
-                        sprὼ table=cell.ᜅ();
-                        if(table!=null)
-                        {
-                            writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
-                            String tableReference = ValueConverter2.ᜁ(table.hxj);
-                            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
-                            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), tableReference);
-                            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), table.ᜂ() ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
-                            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), table.ᜃ() ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
-                            // ᜂ() takes precedence: it writes both ᜆ() and ᜁ(). If only ᜃ() is
-                            // true, just ᜆ() is written. If neither is true, just ᜁ() is written.
-                            if(table.ᜂ())
-                            {
-                                writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), table.ᜆ());
-                                writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), table.ᜁ());
-                            }
-                            else if(table.ᜃ())
-                            {
-                                writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), table.ᜆ());
-                            }
-                            else
-                            {
-                                writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), table.ᜁ());
-                            }
-                            if (table.ᜉ())
-                            {
-                                writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
-                            }
-                            if (table.ᜀ())
-                            {
-                                writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
-                            }
-                            writer.WriteEndElement();
-                        }
+                        this.WriteTableFormulaElement(writer, cell);
                     }
                     else
                     {
@@ -297,6 +239,49 @@
                 previousColumn = cell.ᜧ();
             }
             writer.WriteEndElement();
+        }
+        writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes the formula element of a kdj() cell from its table, or nothing when the table is
+    /// null. The table's hxj value becomes the reference attribute. Two flag attributes are always
+    /// written, each as one of two literals chosen by ᜂ() and ᜃ().
+    /// </summary>
+    private void WriteTableFormulaElement(XmlTextWriter writer,EvaluationContext cell)
+    {
+        sprὼ table=cell.ᜅ();
+        if(table==null)
+        {
+            return;
+        }
+        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
+        String tableReference = ValueConverter2.ᜁ(table.hxj);
+        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
+        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), tableReference);
+        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), table.ᜂ() ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
+        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), table.ᜃ() ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
+        // ᜂ() takes precedence: it writes both ᜆ() and ᜁ(). If only ᜃ() is true, just ᜆ() is
+        // written. If neither is true, just ᜁ() is written.
+        if(table.ᜂ())
+        {
+            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), table.ᜆ());
+            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), table.ᜁ());
+        }
+        else if(table.ᜃ())
+        {
+            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), table.ᜆ());
+        }
+        else
+        {
+            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), table.ᜁ());
+        }
+        if (table.ᜉ())
+        {
+            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
+        }
+        if (table.ᜀ())
+        {
+            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
         }
         writer.WriteEndElement();
     }
@@ -332,6 +317,29 @@
         writer.WriteEndElement();
     }
     /// <summary>
+    /// Writes the formula element of a shared-formula cell that is not the master. It carries the
+    /// master's position in formulaMasters and no formula text.
+    /// </summary>
+    private void WriteDependentFormulaElement(XmlTextWriter writer,EvaluationContext cell)
+    {
+        EvaluationContext master = cell.ᜂ();
+        // If the master was not added earlier in this pass, IndexOf gives -1 and this dependent
+        // cell gets no formula element, though its value is still written by the caller.
+        int masterPosition = formulaMasters.IndexOf(master);
+        if(masterPosition==-1)
+        {
+            return;
+        }
+        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
+        if(cell.ᜅ(master))
+        {
+            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
+        }
+        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
+        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), ValueConverter2.ᜅ(masterPosition));
+        writer.WriteEndElement();
+    }
+    /// <summary>
     /// Returns true when there is no previous cell, or when the current ᜧ() is not exactly one past
     /// the previous one. For example, 5 after 4 gives false, and 7 after 4 gives true.
     /// </summary>
